Make automatic default load creation in AssignDefaultLoads dependable. When a control needs both its voltage and its emergency mode corrected, the second rule failure escapes today and the new zone stays behind, unassigned. Any failure that is not handled as a rule failure also leaves that zone behind. Both corrections should work together for one control, and a control that still cannot be filled must leave no zone behind, with its exception still reaching the caller. A correction must not cost the load its default phase control, and a default wattage must never fall below the device's minimum because of a fraction.

AssignDefaultLoads creates a zone for each empty control, gives it a switch leg, sets the wattage and the phase control, and finally calls AssignZone. The zone exists before any business rule has had a chance to reject it. Every way out of that sequence therefore has to end either with the zone assigned or with the zone deleted, and the present code guarantees this for only some of the exits.

The cause lies in the shape of the catch block. It handles PreValidationException with three recovery branches, and each of them changes one setting and calls AssignZone again from inside the catch block. An exception thrown there is not caught by the same try statement. DeleteZoneAndAssociatedZonables is called only in the final else branch, so a failing retry bypasses both the other recoveries and the cleanup.

Take a control whose fixture voltage is not in VoltageTypeList and whose emergency mode is also wrong. Today the first AssignZone throws with VoltageRequired, the fixture is switched to AlternateVoltage, and the second AssignZone throws with EmergencyModeTypeRequired. The code knows how to recover from that second failure, but the exception leaves the method anyway. The control stays empty, and the zone remains without being assigned to it.

With the new lines, the same control goes through a loop. The first pass fails and the voltage is corrected. The second pass fails with EmergencyModeTypeRequired and EmergencyModeType is flipped. The third pass assigns the zone. If the third pass fails as well, its exception is rethrown and the zone is deleted on the way out.

The loop needs a firm bound, because the rules could otherwise send it back and forth. EmergencyModeTypeNotApplicable sets EmergencyModeType to true and EmergencyModeTypeRequired flips it, so two rules that disagree could alternate forever. I use one flag for the voltage and one shared flag for both emergency mode branches. With at most two corrections there are at most three passes. The voltage flag matters for the same reason: AlternateVoltage may itself be missing from VoltageTypeList, and the Contains check alone would then allow the same correction again.

A smaller alternative is to add a delete call to each recovery branch. That would remove the stray zone for rule failures, but it would need a nested try in three places, and the combined failure would still not be recovered. Nesting the recoveries inside each other would fix the combination, but it would duplicate the branches for each order in which the rules can fail. A loop around a single AssignZone call covers both orders with one copy of each correction.

Rule failures are not the only exits. The default phase control is a nullable value read through phaseControl.Value, which throws InvalidOperationException when the value is null. The catch block only accepts PreValidationException, so that exception leaves the zone behind too. The steps before the present try statement, such as AddNewSwitchLegAndAssign, have no cleanup at all. I therefore want one outer try block for the whole sequence, with a general catch block that deletes the zone and rethrows.

The zone variable has to be declared before that outer try block so that the catch block can reach it. It starts as null, because the controller lookup comes before the zone is created and may itself throw, in which case there is nothing to delete. I turn the check for an empty control into an early continue. This keeps the nesting depth of the body the same even though a try block now surrounds it. Occupied controls are still skipped, as they are today.

Phase control needs some care inside the loop. Today a PreValidationException raised while the phase control is being chosen goes to the same recovery branches, which correct the setting and then go straight to AssignZone. The phase control step is never finished in that case. In the new loop a flag is set only after that step has completed, so an interrupted step runs again after the correction. A step that has already completed does not run a second time, which also means that a supplied phaseControlCalculator is not called again merely because AssignZone failed.

The wattage has a separate fault with the same kind of consequence. The minimum power is a double, and the cast to uint drops the fraction. A minimum of 25.7 W gives a load of 25 W today, which is below the minimum that the value is meant to satisfy. With Math.Ceiling before the cast, the load gets 26 W. A minimum of exactly 25 W gives 25 W both before and after. The same expression is needed for LampWattage and for FixtureWattage, since both branches truncate.

Rounding up has a small cost: a stored minimum that is only a hair above a whole number is raised by a full watt. I accept that, because a default slightly above the minimum is harmless compared with one below it. The wattage is still set once, before the loop, so a voltage correction leaves it as it is, just as it does today. Recalculating it for the corrected voltage would be a different behaviour, and I leave it out.

For callers the signature stays the same, and a call that passes null for the calculator still gets the default phase control choice. Exceptions still reach the caller, and a bare throw in both catch blocks keeps the exception that caused the final failure. When a correction is followed by another failure, the later exception is the one that surfaces, which is also the case now. Controls filled earlier in the same run keep their zones. I do not roll those back, because the method's documentation promises that they stay.

Tests should cover the voltage and emergency mode failures in both orders and expect an assigned zone after three AssignZone calls. Another test should make the same rule fail repeatedly and check that the exception arrives, that the control is empty, and that the area has no additional zone. A calculator that throws an ordinary exception should give the same clean result. A calculator that raises a correctable rule failure on its first call should be called a second time, and one that succeeds should be called only once, even when AssignZone has to be repeated.

The wattage tests need one minimum with a fraction and one whole number, each for a lighting load that sets LampWattage and for a load that sets FixtureWattage. The comment about the truncating cast becomes false and has to be rewritten. The same goes for the file's opening comment, which speaks of retrying once. The summary of AssignDefaultLoads should also say what happens to the failing control, since that is now something a caller can rely on.

@@ -4,8 +4,10 @@
  * SelectedModelChangingEvent instead of escaping. Each model-change method first compares the new
  * model with the current one, so re-selecting the same model does nothing. AssignDefaultLoads
  * walks a control station's zone controls from a start index; for each one without a zone it
- * creates a zone and switch leg, sets wattage and phase control, then assigns it, retrying once
- * for a few known rule failures. The remaining helpers check a dimmer field against stored
+ * creates a zone and switch leg, sets wattage and phase control, then assigns it. Known rule
+ * failures are answered by correcting the voltage and the emergency mode, each at most once, and
+ * the new zone is deleted when its control still cannot be filled. The remaining helpers check a
+ * dimmer field against stored
  * preferences, map a keypad to a narrow or wide faceplate, and find keypad models for a faceplate
  * style.
  */
@@ -232,7 +234,8 @@
         /// <summary>
         /// startIndex limits filling to controls from that position on. When phaseControlCalculator
         /// is given, it replaces the default phase control choice for each new switch leg. Controls
-        /// filled before a failing one keep their zones.
+        /// filled before a failing one keep their zones. The failing control itself stays empty: the
+        /// zone created for it is deleted before the exception reaches the caller.
         /// </summary>
         public void AssignDefaultLoads(int startIndex, PhaseControlCalculator phaseControlCalculator = null)
         {
@@ -259,7 +262,16 @@
                 {
                     zoneControlUIModelView = zoneControlUIModelViews[i];
 
-                    if (zoneControlUIModelView.AssignedZone == null)
+                    if (zoneControlUIModelView.AssignedZone != null)
+                    {
+                        continue;
+                    }
+
+                    // Declared outside the try block so that the catch block can delete a zone whose
+                    // load could not be completed.
+                    ZoneModelView zone = null;
+
+                    try
                     {
                         // The control's Index is narrowed to ushort to look up its switch-leg
                         // controller.
@@ -270,7 +282,7 @@
                         LoadType loadType = DefaultLoadHelper.GetDefaultLoadTypeToAddForSLC(this.ControlStationDevice.ControlStationDevice, switchLegControllerModelView.SwitchLegController, ProjectModelView.GetInstance.MostCommonVoltage);
                         // The zone is created in the device's area before any validation, which is
                         // why the failure path below must delete it.
-                        var zone = ControlStationDevice.AreaModelView.AddNewZoneModelView();
+                        zone = ControlStationDevice.AreaModelView.AddNewZoneModelView();
                         var switchLeg = zone.AddNewSwitchLegAndAssign(loadType);
                         var fixtureModelView = switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView;
 
@@ -316,68 +328,97 @@
                             // wattage.
                             if (fixtureModelView.CurrentLoadTypePropertiesType.IsLighting() && !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
                             {
-                                // The cast truncates, so a minimum of 25.7 W becomes 25.
-                                fixtureModelView.LampWattage = (uint)defaultMinPower.Value;
+                                // Rounded up, so a minimum of 25.7 W becomes 26 and the load never
+                                // falls below the minimum.
+                                fixtureModelView.LampWattage = (uint)Math.Ceiling(defaultMinPower.Value);
                             }
                             else
                             {
-                                fixtureModelView.FixtureWattage = (uint)defaultMinPower.Value;
-                            }
-                        }
-
-                        try
-                        {
-                            // A supplied calculator fully replaces the default phase control
-                            // selection.
-                            if(phaseControlCalculator != null)
-                            {
-                                phaseControlCalculator(ControlStationDevice.ModelInfo, switchLeg);
-                            }
-                            else
-                            {
-                                // The default is chosen from the device model, the switch leg's
-                                // load type and its current phase control.
-                                PhaseControl? phaseControl = PhaseControlHelper.GetDefaultPhaseControlForDeviceAndLoadType(this.ControlStationDevice.ModelInfo, switchLeg.LoadType, switchLeg.PhaseControl, true);
-
-                                switchLeg.PhaseControl = phaseControl.Value;
-                            }
-
-                            // Assignment comes last, so it sees the final wattage, feed and phase
-                            // control.
-                            zoneControlUIModelView.AssignZone(zone);    
-                        }
-                        catch (PreValidationException ex)
-                        {
-                            // A missing-voltage failure for a voltage the model does not list is
-                            // recovered by switching the fixture to the project's alternate
-                            // voltage and assigning again.
-                            if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.VoltageRequired && !this.ControlStationDevice.ModelInfo.VoltageTypeList.Contains(switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.Voltage))
-                            {
-                                switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.Voltage = ProjectModelView.GetInstance.AlternateVoltage;
+                                // Rounded up for the same reason.
+                                fixtureModelView.FixtureWattage = (uint)Math.Ceiling(defaultMinPower.Value);
+                            }
+                        }
+
+                        // The voltage and the emergency mode are each corrected at most once per
+                        // control, which limits the loop below to three passes.
+                        bool isVoltageCorrected = false;
+                        bool isEmergencyModeCorrected = false;
+                        bool isPhaseControlSet = false;
+                        bool isZoneAssigned = false;
+
+                        while (!isZoneAssigned)
+                        {
+                            try
+                            {
+                                // Repeated after a correction only when the failure interrupted
+                                // this step; a completed choice is kept.
+                                if (!isPhaseControlSet)
+                                {
+                                    // A supplied calculator fully replaces the default phase
+                                    // control selection.
+                                    if (phaseControlCalculator != null)
+                                    {
+                                        phaseControlCalculator(ControlStationDevice.ModelInfo, switchLeg);
+                                    }
+                                    else
+                                    {
+                                        // The default is chosen from the device model, the switch
+                                        // leg's load type and its current phase control.
+                                        PhaseControl? phaseControl = PhaseControlHelper.GetDefaultPhaseControlForDeviceAndLoadType(this.ControlStationDevice.ModelInfo, switchLeg.LoadType, switchLeg.PhaseControl, true);
+
+                                        switchLeg.PhaseControl = phaseControl.Value;
+                                    }
+
+                                    isPhaseControlSet = true;
+                                }
+
+                                // Assignment comes last, so it sees the final wattage, feed and
+                                // phase control.
                                 zoneControlUIModelView.AssignZone(zone);
-                            }
-                            else if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.EmergencyModeTypeNotApplicable && switchLeg != null)
-                            {
-                                // Each recovery retries AssignZone once; an exception from the
-                                // retry leaves the catch block and propagates out of this method.
-                                switchLeg.EmergencyModeType = true;
-                                zoneControlUIModelView.AssignZone(zone);
-                            }
-                            else if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.EmergencyModeTypeRequired && switchLeg != null)
-                            {
-                                // Flips the current emergency mode setting and retries.
-                                switchLeg.EmergencyModeType = !switchLeg.EmergencyModeType;
-                                zoneControlUIModelView.AssignZone(zone);
-                            }
-                            else
-                            {
-                                // Any other failure removes the zone and its zonables created in
-                                // this pass before rethrowing; loads assigned in earlier passes of
-                                // the loop remain.
-                                zone.DeleteZoneAndAssociatedZonables();
-                                throw;
-                            }
-                        }
+                                isZoneAssigned = true;
+                            }
+                            catch (PreValidationException ex)
+                            {
+                                // A missing-voltage failure for a voltage the model does not list
+                                // is recovered by switching the fixture to the project's alternate
+                                // voltage.
+                                if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.VoltageRequired && !isVoltageCorrected
+                                    && !this.ControlStationDevice.ModelInfo.VoltageTypeList.Contains(switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.Voltage))
+                                {
+                                    switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.Voltage = ProjectModelView.GetInstance.AlternateVoltage;
+                                    isVoltageCorrected = true;
+                                }
+                                else if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.EmergencyModeTypeNotApplicable && !isEmergencyModeCorrected)
+                                {
+                                    switchLeg.EmergencyModeType = true;
+                                    isEmergencyModeCorrected = true;
+                                }
+                                else if (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.EmergencyModeTypeRequired && !isEmergencyModeCorrected)
+                                {
+                                    // Shares its flag with the branch above, so two rules that
+                                    // disagree cannot flip the setting back and forth.
+                                    switchLeg.EmergencyModeType = !switchLeg.EmergencyModeType;
+                                    isEmergencyModeCorrected = true;
+                                }
+                                else
+                                {
+                                    // No correction is left; the outer catch block cleans up.
+                                    throw;
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Whatever the failure, the zone and its zonables created for this control
+                        // are removed before rethrowing; loads assigned to earlier controls remain.
+                        // The zone is null when the failure came before its creation.
+                        if (zone != null)
+                        {
+                            zone.DeleteZoneAndAssociatedZonables();
+                        }
+
+                        throw;
                     }
                 }
             }
